The grid tests for cell editing, copy/paste/delete, and go to row/select all only ever act on the first strategy. Editing and copy/paste don't even have a second strategy open. A grid that ignored which strategy a cell belongs to, and always read or wrote the first one, would still pass them, although the last test claims that commands stay within the current strategy.

These tests should hold for the first and the second strategy alike, with two open each time. Editing and pasting should also be shown to leave the other strategy's matching cells empty. No existing check should be lost.

The three tests I am looking at share one blind spot. `CellEdit_StoresTheTypedSymbol` opens the form, clicks grid cell (3, 0) and checks `Symbol(form, 0, 0, 0)`. `CopyPasteAndDelete_ActOnTheFocusedView` enters, selects and pastes only with strategy 0 and takes the tree's instruments from `tree.Root.Children[0]`. `GoToRowsAndSelectAll_StayWithinTheCurrentStrategy` does add a second strategy, but then selects a cell in strategy 0 and expects everything relative to that one.

The first strategy is the weakest case for this. The translation between a grid row and a strategy's own row has to account for all strategies above, and for strategy 0 there are none. Code that drops that part, or hard-wires index 0, gives the right answer there and nowhere else. So the tests check the translation exactly where it is trivial.

The go-to-first check shows it in numbers. Today the cursor starts in row 1 of strategy 0, which is grid row 4, and the expected result is `Position(3, 2)`. An implementation that always jumps to the first instrument row of the whole grid also lands on 3, so the check cannot tell the two apart. Suppose the first strategy had 10 rows: they would fill grid rows 3 to 12, the second header would be at 13 and its first instrument row at 14. With the cursor in the second strategy the expectation becomes `Position(14, 2)`, and the same faulty jump to 3 fails.

Cell editing behaves the same way. Typing "IBM" into grid row 3 and finding it in strategy 0 proves little about where the editor stores its value, because there is only one strategy it could go to. With two strategies open and the click made in the second, a store that always targets index 0 leaves `Symbol(form, 1, 0, 0)` without "IBM" and the test fails. I also want the reverse mistake caught, a value written to both, so I check that the same cell of the other strategy still displays an empty text.

I turn each of the three into a theory over strategy 0 and 1 instead of replacing 0 by 1. Replacing would lose the first-strategy case, which is still worth having. Copying each test with other indices would leave two long bodies to keep in step. As a theory the body is written once, and a failure names the strategy it happened for. The only outward difference is that each of these tests is now reported as two cases carrying the strategy as an argument.

The literal rows 3 and 4 cannot survive this. `HeaderRow` already gives the grid row of a strategy's header, and instrument rows come straight after it, so I add a small `CellRow` that returns `HeaderRow(form, strategy) + 1 + row`. For strategy 0 the literals 3 and 4 correspond to a header at row 2, so `CellRow` has to give 3 for row 0 and 4 for row 1, and the last row, `3 + rows - 1`, becomes `CellRow(form, strategy, rows - 1)`. The first-strategy expectations therefore keep their values.

Order matters in the set-up. The second strategy has to exist before anything is entered into it, so the go-to test now adds it ahead of the A, B and C symbols rather than after them. The other two gain the same `AddStrategy` command followed by `Application.DoEvents()`, the pair the go-to test already uses, so the grid has a chance to settle before the clicks. Both cases run with two strategies open, which keeps the scenario equal and leaves the argument as the only variable.

For copy and paste the other strategy is checked twice: its cell in column 2 after the grid paste, and its second instrument row after the tree paste. I read these through `DisplayText` on the grid rather than `Symbol`, because I only know that `Symbol` returns an empty string for a cell that was cleared by Delete; for one never filled it might return something else. `1 - strategy` is enough to name the other strategy as long as there are exactly two. The first of these checks sits before the Delete, so it looks at the state the paste left.

Select All needs the same care. The test now expects the single selected entry to have `ID` equal to the chosen strategy, while its range still starts at `GridRC(0, 0)`. In strategy 0 that range already starts at 0 although the grid row is 3, so it is probably counted within the strategy and the expectation should fit the second one unchanged.

One thing remains to be checked when this runs: the click on the second strategy's first instrument row relies on that row being within the visible part of the grid. That probably holds for a fresh form, but a long default row count or a small window could push it out of view. If so, the set-up would need to bring the row into view, not weaken the check.

@@ -19,6 +19,12 @@
 			for (int s = 0; s < strategy; s++)
 				row += form.PortfolioManager.Strategies[s].Grid.RowCount + 1;
 			return row;
+		}
+
+		/// <summary>Grid row of a strategy's instrument row: these come right after the strategy's header row.</summary>
+		static int CellRow(MainForm form, int strategy, int row)
+		{
+			return HeaderRow(form, strategy) + 1 + row;
 		}
 
 		static string[] Texts(TreeNodeAdv node)
@@ -65,12 +71,14 @@
 		/// A click on a cell opens its editor; the typed symbol, stored with Enter, goes to the strategy and shows in
 		/// the grid and the tree.
 		/// </summary>
-		[Fact]
-		public void CellEdit_StoresTheTypedSymbol()
+		[Theory, InlineData(0), InlineData(1)]
+		public void CellEdit_StoresTheTypedSymbol(int strategy)
 		{
 			var form = Open(show: true);
+			Command(form, UICommandID.AddStrategy).Do();
+			Application.DoEvents();
 			var grid = form.GridWindow.Grid;
-			Click(grid, 3, 0);
+			Click(grid, CellRow(form, strategy, 0), 0);
 			var editor = grid.Controls.OfType<DevAge.Windows.Forms.DevAgeTextBoxButton>().Single(c => c.Visible);
 			var box = editor.Controls.OfType<TextBox>().Single();
 			Assert.True(box.Focused);
@@ -78,9 +86,10 @@
 			PressCmdKey(box, Keys.Return);
 
 			Assert.False(editor.Visible);
-			Assert.Equal("IBM", Symbol(form, 0, 0, 0));
-			Assert.Equal("IBM", grid[3, 0].DisplayText);
-			Assert.Equal("IBM", ((Node)form.TreeWindow.Tree.Root.Children[0].Children[0].Children[0].Tag).Text);
+			Assert.Equal("IBM", Symbol(form, strategy, 0, 0));
+			Assert.Equal("IBM", grid[CellRow(form, strategy, 0), 0].DisplayText);
+			Assert.Equal("", grid[CellRow(form, 1 - strategy, 0), 0].DisplayText);
+			Assert.Equal("IBM", ((Node)form.TreeWindow.Tree.Root.Children[strategy].Children[0].Children[0].Tag).Text);
 		}
 
 		/// <summary>
@@ -115,60 +124,64 @@
 		/// Portfolio menu's Paste), a row of the tree pasted on its instruments node; the grid's Delete key clears the
 		/// selected cell.
 		/// </summary>
-		[Fact]
-		public void CopyPasteAndDelete_ActOnTheFocusedView()
+		[Theory, InlineData(0), InlineData(1)]
+		public void CopyPasteAndDelete_ActOnTheFocusedView(int strategy)
 		{
 			var form = Open(show: true);
-			Enter(form, 0, 0, 0, "AAPL");
-			Enter(form, 0, 0, 1, "SPY");
+			Command(form, UICommandID.AddStrategy).Do();
+			Application.DoEvents();
+			Enter(form, strategy, 0, 0, "AAPL");
+			Enter(form, strategy, 0, 1, "SPY");
 			var grid = form.GridWindow.Grid;
 			Focus(grid);
-			SelectCell(form, 0, 0, 1);
+			SelectCell(form, strategy, 0, 1);
 			HotkeyItem(form.GridWindow, "copyToolStripMenuItem").PerformClick();
-			SelectCell(form, 0, 0, 2);
+			SelectCell(form, strategy, 0, 2);
 			Item(form, "pasteToolStripMenuItem").PerformClick();
-			Assert.Equal("SPY", Symbol(form, 0, 0, 2));
+			Assert.Equal("SPY", Symbol(form, strategy, 0, 2));
+			Assert.Equal("", grid[CellRow(form, 1 - strategy, 0), 2].DisplayText);
 			Assert.True(PressCmdKey(grid, Keys.Delete));
-			Assert.Equal("", Symbol(form, 0, 0, 2));
+			Assert.Equal("", Symbol(form, strategy, 0, 2));
 
 			var tree = form.TreeWindow.Tree;
 			Focus(tree);
-			var instruments = tree.Root.Children[0].Children[0];
+			var instruments = tree.Root.Children[strategy].Children[0];
 			tree.SelectedNode = instruments.Children[0];
 			Item(form, "copyToolStripMenuItem").PerformClick();
 			tree.SelectedNode = instruments;
 			HotkeyItem(form.TreeWindow, "pasteToolStripMenuItem").PerformClick();
-			Assert.Equal(new[] { "AAPL", "SPY" }, new[] { Symbol(form, 0, 1, 0), Symbol(form, 0, 1, 1) });
+			Assert.Equal(new[] { "AAPL", "SPY" }, new[] { Symbol(form, strategy, 1, 0), Symbol(form, strategy, 1, 1) });
+			Assert.Equal("", grid[CellRow(form, 1 - strategy, 1), 0].DisplayText);
 		}
 
 		/// <summary>
 		/// Go to first / last row move the grid's cursor within the current strategy; Select All selects every cell
 		/// of that strategy.
 		/// </summary>
-		[Fact]
-		public void GoToRowsAndSelectAll_StayWithinTheCurrentStrategy()
+		[Theory, InlineData(0), InlineData(1)]
+		public void GoToRowsAndSelectAll_StayWithinTheCurrentStrategy(int strategy)
 		{
 			var form = Open(show: true);
-			Enter(form, 0, 0, 0, "A");
-			Enter(form, 0, 1, 0, "B");
-			Enter(form, 0, 2, 0, "C");
 			Command(form, UICommandID.AddStrategy).Do();
 			Application.DoEvents();
+			Enter(form, strategy, 0, 0, "A");
+			Enter(form, strategy, 1, 0, "B");
+			Enter(form, strategy, 2, 0, "C");
 			var grid = form.GridWindow.Grid;
 			Focus(grid);
-			SelectCell(form, 0, 1, 2);
-			Assert.Equal(4, grid.Selection.ActivePosition.Row);
-			int rows = form.PortfolioManager.Strategies[0].Grid.RowCount;
+			SelectCell(form, strategy, 1, 2);
+			Assert.Equal(CellRow(form, strategy, 1), grid.Selection.ActivePosition.Row);
+			int rows = form.PortfolioManager.Strategies[strategy].Grid.RowCount;
 
 			Item(form, "goToLastStrategyRowToolStripMenuItem").PerformClick();
-			Assert.Equal(new SourceGrid.Position(3 + rows - 1, 2), grid.Selection.ActivePosition);
+			Assert.Equal(new SourceGrid.Position(CellRow(form, strategy, rows - 1), 2), grid.Selection.ActivePosition);
 			HotkeyItem(form.GridWindow, "goToFirstStrategyRowToolStripMenuItem").PerformClick();
-			Assert.Equal(new SourceGrid.Position(3, 2), grid.Selection.ActivePosition);
+			Assert.Equal(new SourceGrid.Position(CellRow(form, strategy, 0), 2), grid.Selection.ActivePosition);
 
 			Item(form, "selectAllStToolStripMenuItem").PerformClick();
 			var env = Env(form);
 			Assert.Equal(1, env.CurrentSymbols.Count);
-			Assert.Equal(0, env.CurrentSymbols[0].ID);
+			Assert.Equal(strategy, env.CurrentSymbols[0].ID);
 			Assert.Equal(new GridRange(new GridRC(0, 0), new GridRC(rows - 1, GridView.ColumnsCount - 1)), env.CurrentSymbols[0].Range);
 		}
 	}
